A canteen cardholder can be charged for a meal and still be turned away. The site's customisation setting is looked up only after the bill has been written, so if that setting is missing from the device's database, or the lookup fails, the whole request ends as an error although the money is gone. A site without the setting should be treated as an ordinary site and get the normal reply, for refusals as well as successful meals. If the settings cannot be read at all, the person should be refused before anything is charged. Sites that have the setting must behave as they do today.

The order of work is the root of this. P_CyBill performs the charge and returns a status code, and only afterwards does DealResult run. DealResult begins by building a SysParam object for the device's database, fetching the parameters through GetModelCache60(0) and indexing the dictionary with "WebCustom". Both the fetch and the index can throw, and its own summary admits that the exception for an absent key reaches the caller's catch. By then the bill may already be booked, and nothing in these lines takes it back.

The absent key is the plainer of the two faults. WebCustom is only compared with one specific value, and every other value means that no override applies. A database that has no such entry is saying the same thing as one holding some other text, so throwing there turns an ordinary site into a permanent failure. DealResult runs for every cardholder, so duplicates and times without a meal period are hit too: they lose their proper message to the error path.

Take a device whose parameters lack WebCustom and a cardholder for whom P_CyBill returns 0. Under the present lines st is 0, the success branch is taken, then custArr["WebCustom"] raises KeyNotFoundException and the catch takes over, which probably answers with a closed relay. Under the new lines GetWebCustom returns an empty string before the charge, P_CyBill returns 0 as before, the comparison in DealResult is false, and the reply set by the success branch goes out untouched.

Now take a device where GetModelCache60 itself throws, say because its cached copy has to be reloaded and the database is unavailable for a moment. At present that happens after the charge, with the same bad ending. With the setting read right after the card class lookup, the exception leaves the method before HasSameRec and before P_CyBill, so the person is still refused but nothing has been taken, and trying again is harmless.

The smallest remedy would be to swap the indexer for TryGetValue and leave everything else in place. That cures the missing entry but keeps a fallible read on the wrong side of the charge. Wrapping DealResult in its own try block would hide the failure instead, and a site that does depend on the override would silently get the wrong verdict. Reading the setting first deals with both faults without either drawback, and DealResult becomes a plain decision over values it is handed: the setting, the card, the card class, st and the reply.

DealResult is private, so replacing its mac parameter with the setting's value affects only its single caller. The parameter takes the name customized, which the remaining comparison already uses, so that part of the body needs no rework. The lookup goes into a small private method of its own, which keeps the missing-entry rule in one spot. Some comments would become false or incomplete: the DealResult summary, the file header and the remark at the call. I also want a warning beside P_CyBill, because the rule that no database read may follow it is easy to break later.

One side effect is worth stating. The setting is now read before the duplicate check, so when the read fails, a duplicate is refused without that check having run. Such a request already ended in the same exception, so its reply should not differ. The lookup stays inside the branch for people who have a card, so the path for someone without one does not gain a dependency on the parameters. Where WebCustom is present, its value reaches the comparison unchanged.

A test should cover a database without WebCustom: a successful meal opens the relay with the success reply, and a repeat of the same event gets the duplicate message instead of the error. A second should make the parameter read fail and check that no bill is written. The canteen tests already expect a face callback at 15:00 to speak 无有效餐次！, and that should hold with the setting present and with it absent. I still have to check whether GetModelCache60 can return null, but if it does, that too now fails before the charge.

@@ -4,9 +4,10 @@
  * from cache by deviceKey, taking the query string first and the body as a fallback. Only device
  * use types 11 and 12 are passed on to onLineCybill, which finds the employee and card, rejects
  * duplicates, picks the fee for the current meal period from the card class and calls the bill
- * procedure. DealResult then applies a per-site override to the result. Every path, exceptions
- * included, ends in the finally block, which serializes the EventBackInfo_E8 and writes it as the
- * whole response.
+ * procedure. The site's WebCustom setting is read before that charge, so a failed read refuses
+ * without taking money, and DealResult then uses it for a per-site override of the result. Every
+ * path, exceptions included, ends in the finally block, which serializes the EventBackInfo_E8 and
+ * writes it as the whole response.
  */
 using BLL;
 using DBUtility;
@@ -233,6 +234,9 @@
                         // The card class is looked up from CardLevel and supplies the per-meal
                         // amounts dje1 to dje4 used below.
                         Model.WelleTra.cyCardClass _class = _cyClass.GetModelByCache(_card.CardLevel.ToString());
+                        // Read here, ahead of the charge, so that a failure to load the system
+                        // parameters refuses the person before any money is taken.
+                        string webCustom = GetWebCustom(mac);
                         // A matching earlier record for this employee, time and rq sets st to 8,
                         // which skips charging, although DealResult still runs afterwards.
                         if (_cyBill.HasSameRec(_card.Empid, dateTime, rq))
@@ -281,7 +285,9 @@
 
                                     // P_CyBill performs the charge and returns a status code; 0
                                     // opens the relay, any other code is turned into a message by
-                                    // the switch below.
+                                    // the switch below. Nothing after this call may read the
+                                    // database: a failure there would turn away someone who has
+                                    // already paid.
                                     st = _cyBill.P_CyBill(_card.CardName, fee, mac.machine_sn, jylx, rq, dateTime, -1, "后台验证模式");
                                     if (st == 0)
                                     {
@@ -347,8 +353,9 @@
                         }
 
                         // Runs for every cardholder, including duplicates and times without a meal
-                        // period, so it can still change the relay and display in those cases.
-                        DealResult(mac, _card, _class, st, ref ret);
+                        // period, so it can still change the relay and display in those cases. The
+                        // charge may be booked by now, so it works only on values already loaded.
+                        DealResult(webCustom, _card, _class, st, ref ret);
                     }
                 }
                 else
@@ -368,19 +375,29 @@
             }
         }
         /// <summary>
-        /// Reads the cached system parameters, and only when WebCustom equals one specific value
-        /// changes the result: the staff and management card classes always open the relay, other
-        /// classes open it only when st is 6, and the display is replaced by the card balance. The
-        /// dictionary indexer throws if WebCustom is absent, and that exception reaches the
-        /// caller's catch.
+        /// Reads WebCustom from the cached system parameters of the device's database. A database
+        /// without that entry is an ordinary site, so an empty string is returned for it; a failure
+        /// to load the parameters is left to the caller's catch.
         /// </summary>
-        private void DealResult(LTPCache mac, Model.WelleTra.cyCard cardInfo, Model.WelleTra.cyCardClass classInfo, int st,
+        private string GetWebCustom(LTPCache mac)
+        {
+            DAL.WelleTra.SysParam sp = new DAL.WelleTra.SysParam(mac.DBName);
+            System.Collections.Generic.Dictionary<string, string> custArr = sp.GetModelCache60(0);
+            string customized;
+            if (!custArr.TryGetValue("WebCustom", out customized))
+                customized = "";
+            return customized;
+        }
+        /// <summary>
+        /// Only when customized, the site's WebCustom setting, equals one specific value changes
+        /// the result: the staff and management card classes always open the relay, other classes
+        /// open it only when st is 6, and the display is replaced by the card balance. It may run
+        /// after the charge, so it reads nothing from the database itself.
+        /// </summary>
+        private void DealResult(string customized, Model.WelleTra.cyCard cardInfo, Model.WelleTra.cyCardClass classInfo, int st,
             ref EventBackInfo_E8 ret)
         {
-            DAL.WelleTra.SysParam sp = new DAL.WelleTra.SysParam(mac.DBName);
             //第一步先进行系统参数的判断
-            System.Collections.Generic.Dictionary<string, string> custArr = sp.GetModelCache60(0);
-            var customized = custArr["WebCustom"];
             var name = cardInfo.Name;
             if (customized == "同安部队")
             {
